When the user switches on saving of SVF or TVF files in the post-scan options, the folder box and browse button become enabled. Nothing asks for a folder, though. Often no folder has been chosen yet, so the user can easily leave the option on with an empty folder and not notice until later.

Hosts should be able to opt in to this: when a create flag is switched on and that file type has no folder yet, the folder dialog opens straight away. Existing screens must behave exactly as they do now unless they ask for it.

Today each toggle handler does one thing. `m_view_SVFButtonClicked` passes the new state to `m_model.UpdateSVFValue` and redraws from `finally`. `m_view_TVFButtonClicked` does the same through `UpdateTVFValue`. The folder is chosen only through a separate browse event. `m_view_SVFBrowse` opens `m_Shower.PopupFolderDialog` at the current folder, stores a non-empty result, shows any error in a message box and redraws. `m_view_TVFBrowse` does the same for TVF. So switching a flag on only enables the browse button and the folder box. Whether a folder is actually set is left entirely to the user.

For example, with the SVF folder empty, ticking SVF today gives `UpdateSVFValue(true)` and then `UpdateView`. The view shows the box ticked, an empty folder name, and an enabled browse button, and the handler ends there. With the new behaviour switched on, the same click still calls `UpdateSVFValue(true)`. It then sees that `GetSVFFileDirectory()` is blank and runs the existing browse routine. The dialog opens, and if the user picks `C:\Scans`, `UpdateSVFFileDirectory("C:\Scans")` is called. The view then redraws with the folder filled in.

I reuse `m_view_SVFBrowse` and `m_view_TVFBrowse` instead of writing a second dialog path. They already treat an empty or null result as a cancel, they route failures to `PopupErrorMessageBox`, and they redraw afterwards. Calling them from inside the toggle handler's `try` keeps cancel and error handling identical to clicking browse by hand. The only cost is a second `UpdateView` from the toggle handler's own `finally`, which is harmless because it just redraws from the model.

This has to be opt-in. The factory builds the controller through the public constructor, and the post-scan controller and its test depend on today's behaviour. So I add a boolean field that defaults to false, plus a public property to set it. I leave the constructor signature alone because changing it would break the factory call. Hosts that want the prompt set the property after construction. The protected constructor, which leaves everything null, can still set the property without touching anything else.

"Blank" needs one definition for both file types. The two browse handlers already test emptiness differently, one with `string.Empty` and one with `Length > 0`, and the model's getter may well return null for an unset folder. I add a small static helper that treats null or zero length as blank and use it in both toggle handlers. I leave the browse handlers' own checks as they are, since they behave the same way already.

There are a few edge cases. The prompt fires only when the flag is switched on (`buttonChecked` true), the option is enabled, and the folder is blank. Unticking never opens a dialog, and ticking a type that already has a folder behaves as before. If the user cancels, the flag stays on with an empty folder, which is no worse than today. I don't turn the flag back off, because that would be surprising and would make the model change twice for one click. If `UpdateSVFValue` itself throws, the prompt is skipped and the exception still reaches the caller, as now.

One comment becomes incomplete. The summary on the SVF toggle handler says the exception reaches the caller. That remains true for the model update, but errors from the prompted dialog are now shown in a message box by the browse routine instead. I extend that comment to say so. The class summary and the browse handler's comment stay accurate.

A test should pin down four cases, using a mocked view, model and `Shower`. With the option off, ticking SVF never calls `PopupFolderDialog`. With it on and a blank SVF folder, ticking calls the dialog once and stores a returned folder through `UpdateSVFFileDirectory`. With it on and a folder already set, no dialog opens. Unticking never prompts. The same four cases should hold for TVF, and a dialog returning null or an empty string must leave the folder untouched.

@@ -37,6 +37,7 @@
         private IScanTargetView m_view;
         private ScanTargetModel m_model;
         private Shower m_Shower;
+        private bool m_promptForFolderWhenEnabled = false;
         
 		#endregion
 
@@ -74,7 +75,29 @@
         
 		#endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, switching on a create flag whose folder is still blank opens the folder
+        /// dialog straight away. Off by default, so the toggles only change the flag.
+        /// </summary>
+        public bool PromptForFolderWhenEnabled
+        {
+            get { return m_promptForFolderWhenEnabled; }
+            set { m_promptForFolderWhenEnabled = value; }
+        }
+
+        #endregion
+
         #region framework methods
+
+		/// <summary>
+		/// True when no folder has been chosen yet.
+		/// </summary>
+		private static bool IsFolderBlank(string dir)
+		{
+			return dir == null || dir.Length == 0;
+		}
 
 		/// <summary>
 		/// The browse button and folder box follow each create flag, so a folder can only be edited
@@ -122,7 +145,8 @@
 
 		/// <summary>
 		/// The redraw sits in finally so that the view returns to the model's state even when the
-		/// update throws; the exception still reaches the caller.
+		/// update throws; the exception still reaches the caller. Errors from a prompted folder
+		/// dialog are shown in a message box by the browse handler instead.
 		/// </summary>
 		private void m_view_SVFButtonClicked(bool buttonChecked)
 		{
@@ -130,6 +154,16 @@
 			{
 				// notify my model of the selection
 				m_model.UpdateSVFValue(buttonChecked);
+
+				//--------------------------------------
+				// if switched on with no folder yet,
+				// ask for one straight away
+				//--------------------------------------
+				if(buttonChecked && m_promptForFolderWhenEnabled &&
+					IsFolderBlank(m_model.GetSVFFileDirectory()))
+				{
+					m_view_SVFBrowse();
+				}
 			}
 			finally
 			{
@@ -145,6 +179,16 @@
 			{
 				// notify my model of the selection
 				m_model.UpdateTVFValue(buttonChecked);
+
+				//--------------------------------------
+				// if switched on with no folder yet,
+				// ask for one straight away
+				//--------------------------------------
+				if(buttonChecked && m_promptForFolderWhenEnabled &&
+					IsFolderBlank(m_model.GetTVFFileDirectory()))
+				{
+					m_view_TVFBrowse();
+				}
 			}
 			finally
 			{
